In the mass price change dialog, what a field is worth is decided in several places. The apply handler parses each ticked value, holds the results in a separate lookup, and only later, in the middle of the write loop, decides whether to divide by 100. Each field's name for messages is also typed by hand beside a checkbox that has its own caption, so the two can drift apart. Please bring these rules together with the field they belong to, leaving the handler to validate, confirm and write. Values sent, message texts and field order must stay the same.

Campo_Percentual is a plain bag of data today: a checkbox, a textbox, a column name, a display name and a flag that says whether the value is a percentage. Everything that turns those members into a value to send lives in BtnAplicar_Click. The handler decides what counts as a filled value, keeps the parsed number somewhere else, and applies the percentage flag much later, while it builds the stored procedure parameters. To answer the simple question of what gets sent for Frete, I have to read two separate loops and a dictionary.

The dictionary is the clearest symptom. aValores is keyed by the very object that owns the value, and it exists only because that object has nowhere to keep the number. It also means the handler carries two collections describing the same selection, aSelecionados and aValores, which must agree by the time the writes start. They do agree, since every ticked item is either added or causes an early return, but a reader has to work that out.

The display names are a second kind of duplication. Each of the eleven entries spells out a Nome by hand, right after naming a CheckEdit that carries a caption of its own. The warning about an invalid value uses Nome, while the user looks at the checkbox. If somebody renames a label, the message keeps the old wording and nothing complains. Taking the name from Check.Properties.Caption leaves one text to maintain.

That step is only neutral if the captions already match the typed names, accents and trailing symbols included. They should, because the names are evidently written to mirror the labels, but it is the one point I want to compare entry by entry, all eleven of them. "Comissão %" and "Acréscimo Revenda %" are where a small difference would hide most easily. With equal texts, the warning "Preencha um valor válido em " followed by the name and a full stop reads exactly as it does now.

For the value, I give the field class a method that reads its own textbox and reports whether that worked, plus a Valor property holding the number ready for the procedure. The condition itself moves over untouched: blank Text fails, and an EditValue that does not convert to a decimal fails, including a null one, since the null-conditional call hands null to TryParse and TryParse then returns false. Only after both checks pass does Valor receive anything.

I put the division by 100 inside that same method and not in a second helper called from the write loop. A raw value and a value to send that exist side by side invite someone to pass the wrong one, and nothing in the handler needs the raw number: the confirmation text uses only counts. With a single property that is already scaled, the write loop cannot forget the rule. The Percentual flag then has exactly one reader, next to its own declaration.

Take Frete with an EditValue of 12.5. At present the validation loop stores 12.5 in the dictionary, and the parameter expression later turns it into 0.125 because Percentual defaults to true. Afterwards the read puts 0.125 straight into Valor, and @valor receives 0.125. Take MO Direta with 3.75: its entry sets Percentual to false, so 3.75 goes in and 3.75 is sent, both now and later. The arithmetic is the same decimal division, only performed earlier, before the confirmation question.

Keeping a value on a long-lived object raises the matter of stale state. Suppose Frete reads well and DAS, also ticked, is blank. Frete now holds 0.125, the warning appears for DAS, and the handler returns before anything is written. On the next click every ticked field is read again before the write loop can be reached, so the leftover is overwritten or the handler stops once more. Valor has a private setter, so nothing outside the class can put a number there without going through the checks. A field that is not ticked may keep an old value, but the write loop walks only aSelecionados.

Order deserves a look as well, because the list order decides which invalid field is reported first. The validation loop still walks aSelecionados, so that does not move. The write loop walks the dictionary today, which in practice yields the items as they were added, though the type makes no promise of it. Walking aSelecionados gives the same sequence and makes it certain. That is a small gain, since a failure halfway through leaves the earlier fields saved.

I considered replacing the eleven initialisers with a constructor on the field class. It would shorten the entries a little, but a bare false at the end of the two R$ entries says less than Percentual = false does, and the object initialiser style is already in place. Dropping Nome from each entry is enough. I also leave the percentage default as it is, since nine of the eleven entries rely on it.

Nothing changes for the caller. The screen that opens this dialog fills ListaProdutos, shows it, and goes on when the result is OK and AlteracaoAplicada is true; neither member is touched, and the flag is still set directly after each procedure call. Campo_Percentual is private to the form, so reshaping it cannot break other code. The procedure name, the three parameter names and their types stay as they are.

A test should pin the pairs sent to the procedure: prext_numeric_01 with 0.125 for a Frete of 12.5, and prext_numeric_10 with 3.75 for an MO Direta of 3.75, with MO Direta first when both are ticked. It should also cover a ticked but blank field, expecting the warning with that field's label and no procedure call at all. A last case worth having is a failed validation followed by a corrected value, which shows that the second click sends what is in the textbox then and not something remembered from the first.

@@ -26,8 +26,41 @@
             public CheckEdit Check;
             public TextEdit Texto;
             public string Campo;
-            public string Nome;
             public bool Percentual = true;
+
+            /// <summary>
+            /// The checkbox caption, so messages always use the label the user sees.
+            /// </summary>
+            public string Nome
+            {
+                get { return Check.Properties.Caption; }
+            }
+
+            /// <summary>
+            /// The value to send to the stored procedure, set by the last successful Ler_Valor.
+            /// </summary>
+            public decimal Valor { get; private set; }
+
+            /// <summary>
+            /// Reads the textbox into Valor. Returns false, leaving Valor as it was, when the
+            /// textbox does not hold a valid number.
+            /// </summary>
+            public bool Ler_Valor()
+            {
+                decimal aValor;
+
+                // Both checks must pass: the visible text must not be blank, and the masked
+                // EditValue must convert to a decimal.
+                if (string.IsNullOrWhiteSpace(Texto.Text) || !decimal.TryParse(Texto.EditValue?.ToString(), out aValor))
+                {
+                    return false;
+                }
+
+                // Percent fields are sent as fractions: Frete typed as 12.5 becomes 0.125. MO
+                // Direta typed as 3.75 is sent as 3.75.
+                Valor = Percentual ? aValor / 100m : aValor;
+                return true;
+            }
         }
 
         /// <summary>
@@ -83,17 +116,17 @@
 
             myCampos = new List<Campo_Percentual>
             {
-                new Campo_Percentual { Check = chkMODireta, Texto = txtMODireta, Campo = "prext_numeric_10", Nome = "MO Direta R$", Percentual = false },
-                new Campo_Percentual { Check = chkUsinagem, Texto = txtUsinagem, Campo = "prext_numeric_11", Nome = "Usinagem R$", Percentual = false },
-                new Campo_Percentual { Check = chkFrete, Texto = txtFrete, Campo = "prext_numeric_01", Nome = "Frete %" },
-                new Campo_Percentual { Check = chkDAS, Texto = txtDAS, Campo = "prext_numeric_02", Nome = "DAS %" },
-                new Campo_Percentual { Check = chkComissao, Texto = txtComissao, Campo = "prext_numeric_03", Nome = "Comissão %" },
-                new Campo_Percentual { Check = chkFactoring, Texto = txtFactoring, Campo = "prext_numeric_04", Nome = "Factoring %" },
-                new Campo_Percentual { Check = chkGGF, Texto = txtGGF, Campo = "prext_numeric_05", Nome = "GGF %" },
-                new Campo_Percentual { Check = chkMarketing, Texto = txtMarketing, Campo = "prext_numeric_06", Nome = "Marketing %" },
-                new Campo_Percentual { Check = chkMargem, Texto = txtMargem, Campo = "prext_numeric_07", Nome = "Margem %" },
-                new Campo_Percentual { Check = chkAcrescimoRevenda, Texto = txtAcrescimoRevenda, Campo = "prext_numeric_08", Nome = "Acréscimo Revenda %" },
-                new Campo_Percentual { Check = chkAcrescimoLoja, Texto = txtAcrescimoLoja, Campo = "prext_numeric_09", Nome = "Acréscimo Loja %" }
+                new Campo_Percentual { Check = chkMODireta, Texto = txtMODireta, Campo = "prext_numeric_10", Percentual = false },
+                new Campo_Percentual { Check = chkUsinagem, Texto = txtUsinagem, Campo = "prext_numeric_11", Percentual = false },
+                new Campo_Percentual { Check = chkFrete, Texto = txtFrete, Campo = "prext_numeric_01" },
+                new Campo_Percentual { Check = chkDAS, Texto = txtDAS, Campo = "prext_numeric_02" },
+                new Campo_Percentual { Check = chkComissao, Texto = txtComissao, Campo = "prext_numeric_03" },
+                new Campo_Percentual { Check = chkFactoring, Texto = txtFactoring, Campo = "prext_numeric_04" },
+                new Campo_Percentual { Check = chkGGF, Texto = txtGGF, Campo = "prext_numeric_05" },
+                new Campo_Percentual { Check = chkMarketing, Texto = txtMarketing, Campo = "prext_numeric_06" },
+                new Campo_Percentual { Check = chkMargem, Texto = txtMargem, Campo = "prext_numeric_07" },
+                new Campo_Percentual { Check = chkAcrescimoRevenda, Texto = txtAcrescimoRevenda, Campo = "prext_numeric_08" },
+                new Campo_Percentual { Check = chkAcrescimoLoja, Texto = txtAcrescimoLoja, Campo = "prext_numeric_09" }
             };
 
             foreach (Campo_Percentual aItem in myCampos)
@@ -151,15 +184,9 @@
             }
 
             // Valida os valores informados
-            Dictionary<Campo_Percentual, decimal> aValores = new Dictionary<Campo_Percentual, decimal>();
-
             foreach (Campo_Percentual aItem in aSelecionados)
             {
-                decimal aValor;
-
-                // Both checks must pass: the visible text must not be blank, and the masked
-                // EditValue must convert to a decimal.
-                if (string.IsNullOrWhiteSpace(aItem.Texto.Text) || !decimal.TryParse(aItem.Texto.EditValue?.ToString(), out aValor))
+                if (!aItem.Ler_Valor())
                 {
                     Util.Mensagem.Exibir_Aviso("Preencha um valor válido em " + aItem.Nome + ".");
                     aItem.Texto.Focus();
@@ -167,8 +194,6 @@
                     // there for correction.
                     return;
                 }
-
-                aValores.Add(aItem, aValor);
             }
 
             // Nothing has been written yet, so answering anything other than Yes leaves the data
@@ -193,14 +218,12 @@
                 // costs a single call no matter how many products are selected.
                 string aPkeys = string.Join(",", ListaProdutos);
 
-                foreach (KeyValuePair<Campo_Percentual, decimal> aPar in aValores)
+                foreach (Campo_Percentual aItem in aSelecionados)
                 {
                     Stored_Procedure aComando = new Stored_Procedure("sp_Lanlaro_Manutencao_Preco_Atualizar_Campo");
                     aComando.Adicionar_Parametro("@prod_pkeys", SqlDbType.VarChar, aPkeys);
-                    aComando.Adicionar_Parametro("@campo", SqlDbType.VarChar, aPar.Key.Campo);
-                    // Percent fields are sent as fractions: Frete typed as 12.5 becomes 0.125. MO
-                    // Direta typed as 3.75 is sent as 3.75.
-                    aComando.Adicionar_Parametro("@valor", SqlDbType.Decimal, aPar.Key.Percentual ? aPar.Value / 100m : aPar.Value);
+                    aComando.Adicionar_Parametro("@campo", SqlDbType.VarChar, aItem.Campo);
+                    aComando.Adicionar_Parametro("@valor", SqlDbType.Decimal, aItem.Valor);
 
                     aConexao.Executar_Stored_Procedure(aComando);
 
